Script definitions converted to XML always begin with an XML declaration naming utf-16. That makes the text awkward to embed in a larger document or save as UTF-8. Callers should be able to request the same XML without the declaration, while existing calls keep today's output.

GetXmlByDefinition serializes into a StringWriter, and the serializer puts an XML declaration first. Because a StringWriter reports UTF-16, that declaration always says utf-16, whatever the caller does with the string afterwards. This is harmless while the text stays a string, but a declaration is only legal at the very start of a document, so the result cannot be placed inside another element as it stands. Written out as UTF-8 bytes, it also claims an encoding it does not have, and a parser may refuse it. Today a caller can only cut the first line off by hand.

I add an overload with a boolean, omitXmlDeclaration, and let the existing one-argument method call it with false. The alternative is a StringWriter that reports UTF-8, but that would change the text for everyone and still not help with embedding. Leaving the declaration out serves both cases, since XML without one is read as UTF-8 by default. When the flag is true I serialize through an XmlWriter with OmitXmlDeclaration set, and with Indent set so that the result stays readable.

When the flag is false I keep serializing straight into the StringWriter. Sending both cases through XmlWriter would be shorter, but it could alter whitespace details in text that callers may compare or store. The null check sits in the overload, so both entry points throw ArgumentNullException for definition. The inner writer has to be disposed before buffer.ToString(), otherwise buffered output could be missing; the nested using takes care of that. The comment about utf-16 needs a qualifier, because it no longer holds for every result.

For a freshly constructed definition, the present code returns text starting with <?xml version="1.0" encoding="utf-16"?>, followed by the root element. The one-argument call and a call with false still return that, while a call with true returns text whose first character opens the root element. Namespace declarations on the root are left alone. A test should pin down both beginnings, and check that the shorter text reads back into a definition with the same parameters and local variables.

@@ -77,16 +77,37 @@
         /// </summary>
         public static string GetXmlByDefinition(MonalisaScriptDefinition definition)
         {
+            return GetXmlByDefinition(definition, false);
+        }
+
+        /// <summary>
+        /// Creates an xml-string from the specified script definition, without the
+        /// XML declaration if omitXmlDeclaration is true
+        /// </summary>
+        public static string GetXmlByDefinition(MonalisaScriptDefinition definition, bool omitXmlDeclaration)
+        {
             if (definition == null)
             {
                 throw new ArgumentNullException("definition");
             }
 
             // StringWriter reports UTF-16, so the XML declaration in the result names utf-16 as
-            // its encoding.
+            // its encoding unless the declaration is omitted.
             using (var buffer = new StringWriter())
             {
-                Serializer.Serialize(buffer, definition);
+                if (omitXmlDeclaration)
+                {
+                    var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+                    using (var writer = XmlWriter.Create(buffer, settings))
+                    {
+                        Serializer.Serialize(writer, definition);
+                    }
+                }
+                else
+                {
+                    Serializer.Serialize(buffer, definition);
+                }
+
                 return buffer.ToString();
             }
         }
